Saving a list grid's column layout can damage what is stored. If the layout is saved before it has been loaded, it is written without this grid's container ID. If loading threw, or came back empty while no database connection was open, a later save puts the default columns over the layout the user had stored. Saving should do nothing, column numbering included, until a load has established what is stored for the grid. A grid that really has no stored layout must still be able to save its first one. The connection and shutdown checks stay as they are.

Save at present has two reasons to hold back: no open connection, and a forced shutdown. Neither says anything about whether the columns it is about to write are worth writing. It renumbers the columns and hands DataGridViewInfo.Save to the transaction manager, whatever happened to Load before that. The model therefore trusts its callers to have loaded successfully first, and nothing checks that they did.

The simplest failure is a Save with no Load at all. The container ID reaches DataGridViewInfo.ID inside Load, and the comment there admits that Load must run first for the layout to go to the right container. Without it the info is saved under whatever ID a fresh GridViewInfo carries, probably zero. Load always reads by ContainerID, so a layout written that way is one this class most likely never reads back. As six list view models for accounts, customers, employees, inventory, projects and vendors derive from this class, they would probably all write to that same wrong place.

The second failure is worse, because it hits the right container. Load assigns the ID as its first act and only then tries to read the stored layout. If the read throws, the ID is already correct while the columns may still hold their defaults. A later Save passes both checks and replaces the user's stored layout with those defaults.

The third is quieter. When gridInfoUserContainer.Load() returns false, the hidden flags are not copied and Load simply ends. That false can mean that nothing is stored for the container, which is normal for a new user. With no connection open it probably only means that nothing could be read. Save insists on an open connection, so the class already expects times without one. If the connection opens between the two calls, Save goes ahead on the strength of an answer that was never really given.

Take a grid of three columns whose stored layout hides the second. Load runs while the connection is closed and returns false, so all three columns stay visible. The connection then opens and Save runs. Today IsConnectionOpen is true and IsForcingShutDown is false, so the columns are numbered 0, 1 and 2 and saved with the second one visible: the user's choice is gone. With the new rule, Load ends with false || false, the model remembers that the stored layout is unknown, and Save returns before it numbers or writes anything.

Now take the same three columns with nothing stored and the connection open throughout. Load returns false again, but this time the condition is false || true, so the model knows that there is no layout to lose. Save carries on exactly as it does today, numbering the columns 0, 1 and 2 and writing them in a transaction. That case is why I can't simply require Load to have returned true: a grid would then never get its first layout stored.

The obvious small remedy is to assign ContainerID in Save as well. I reject it because it cures the first failure by turning it into the second: a Save without a Load would then write defaults straight over the correct container. Calling Load from within Save is no better, since it would overwrite the hidden flags the user has just changed with the stored ones. Doing nothing is the only answer that cannot destroy data, and in the Save-without-Load case it gives up only a record that probably nobody reads.

So the model gets a private flag, m_isStoredLayoutKnown. Load clears it on entry and sets it as its very last step, after the hidden flags have been copied. An exception from the read or from the copying loop therefore leaves it false. Clearing it on entry matters for a repeated Load: if the second one throws half way, the columns may be a mixture, and the success of the first call should not vouch for them. I test the connection after the read rather than before it, so that a connection lost during the read also counts as not knowing.

Save now has three reasons to refuse, so I gather them in a private CanSaveLayout with a comment next to the first two. The connection test and the shutdown test keep their meaning and their order; the new test goes first as it is the cheapest. The old remark about updating display indexes stood above the connection check, where it described nothing, and the comment on the numbering loop already covers that point, so it goes. The Load and Save summaries and the class summary should state the rule, because anyone using the model needs to know it.

There is a visible cost. A user who rearranges columns after an unsuccessful load will not have that stored, and Save says nothing about it, just as it says nothing today when the connection is closed. Calling Load again once the connection is open puts things right. What still has to be checked is whether any caller deliberately saves without ever loading; I think that unlikely, given the comment about the ID. No public signature changes, so the derived models are unaffected.

Tests should pin down the order of events. Save without Load must start no transaction and leave every DisplayIndex alone. Load returning false with a closed connection, followed by an open connection and Save, must write nothing; a further Load followed by Save must write. Load returning false with an open connection must allow the save, and so must Load returning true. Finally, a Load that throws after an earlier successful one must block saving until another load completes.

@@ -8,13 +8,21 @@
 
 namespace Simply.Domain.HomeWindows.Controls {
     /// <summary>
-    /// Base model providing the real data that drives the list viewer
+    /// Base model providing the real data that drives the list viewer.  The column layout is stored per
+    /// container, and is only written back once Load has established what is already stored there.
     /// </summary>
     public abstract class ListGridViewModel  {
         /// <summary>
         /// Created lazily on first access through DataGridViewInfo.
         /// </summary>
         private GridViewInfo m_gridViewInfo;
+
+        /// <summary>
+        /// True once Load has established what is stored for this container: either a layout, or that
+        /// there is none.  While it is false the columns may only hold the defaults, and saving them
+        /// could replace a layout the user has stored.
+        /// </summary>
+        private bool m_isStoredLayoutKnown;
 
         /// <summary>
         /// Constructor
@@ -55,11 +63,15 @@
         protected abstract void FillDefaultGridInfo();
 
         /// <summary>
-        /// Called to load the column properties of the grid
+        /// Called to load the column properties of the grid.  Must complete before Save will write
+        /// anything; if it ran without a database connection, call it again once there is one.
         /// </summary>
         public void Load() {
-            // The container ID is assigned here, so Load must run before Save for the layout to go
-            // to this grid's container.
+            // Whatever an earlier call established no longer counts while the columns are being
+            // reloaded, so a load that throws part way leaves saving switched off.
+            m_isStoredLayoutKnown = false;
+
+            // The container ID is assigned here, which is one reason why Save has to wait for Load.
             DataGridViewInfo.ID = this.ContainerID;
 
             // A separate info is loaded so the saved widths and display order don't overwrite the
@@ -73,7 +85,9 @@
                 gridInfoUserContainer.ColumnList.Add(col);
             }
 
-            if (gridInfoUserContainer.Load()) {
+            bool isLayoutFound = gridInfoUserContainer.Load();
+
+            if (isLayoutFound) {
                 // Apply the data to the DataGridViewInfo
                 for (int index = 0, listCount = DataGridViewInfo.ColumnList.Count; index < listCount; index++) {
                     // Index-based copy relies on both lists holding the columns in the same order,
@@ -81,20 +95,18 @@
                     DataGridViewInfo.ColumnList[index].Hidden = gridInfoUserContainer.ColumnList[index].Hidden;
                 }
             }
+
+            // Finding no layout only means that none is stored if the database could be read.  The
+            // connection is checked after the load so that losing it on the way counts as well.
+            m_isStoredLayoutKnown = isLayoutFound || ConnectionManager.Instance.IsConnectionOpen;
         }
 
         /// <summary>
-        /// Called to save the column properties of the grid
+        /// Called to save the column properties of the grid.  Does nothing until Load has established
+        /// what is stored for this container.
         /// </summary>
         public void Save() {
-            // Update the display indexes based upon list order
-            if (!ConnectionManager.Instance.IsConnectionOpen) {
-                // Saving needs an open database connection; without one the layout is silently not
-                // saved.
-                return;
-            }
-
-            if (SimplySystem.Instance.IsForcingShutDown) {
+            if (!CanSaveLayout()) {
                 return;
             }
 
@@ -107,5 +119,23 @@
             // The save runs inside a transaction, and its result is not checked.
             SimplySystem.Instance.TransactionManager.DoTransaction(this.DataGridViewInfo.Save);
         }
+
+        /// <summary>
+        /// Tells whether the current columns may be written as the layout of this container
+        /// </summary>
+        private bool CanSaveLayout() {
+            if (!m_isStoredLayoutKnown) {
+                // The columns may be plain defaults, and the container ID may not be assigned yet.
+                return false;
+            }
+
+            if (!ConnectionManager.Instance.IsConnectionOpen) {
+                // Saving needs an open database connection; without one the layout is silently not
+                // saved.
+                return false;
+            }
+
+            return !SimplySystem.Instance.IsForcingShutDown;
+        }
     }
 }
